The trend step of the floor-plan display assumes that every packet is long enough for each trend address and for the flags at 255 and 264. If a packet ends early, the step throws partway through the list, so the remaining trend values are never refreshed and the system and output steps are not reached. A short packet should still update every trend value it carries. Addresses 236 and 266 should show as disabled when their value or flag is missing, and other missing values should be left as they are. Full packets must display exactly as today.

The trend step walks tso.TrendList, turns each item.Address into a position with CalAddress.mGetConverterAddressPos, and reads packet[lPos + 1] and packet[lPos] straight away. Nothing between the position lookup and those two reads compares the position with packet.Length. The display of every trend value therefore depends on the packet reaching past the item being handled at that moment, and a single item beyond the end decides the fate of all items after it.

The two special addresses double that dependence. Address 236 needs the second byte of the flag word at 255 to choose its scale, and address 266 needs the second byte of the flag word at 264 to decide whether it is shown. Each flag is looked up by overwriting lPos and indexing the packet again, also without a length check. A packet can hold the value itself and still fail because it stops before the flag.

When either read goes past the end, the array access throws IndexOutOfRangeException out of the loop. Items already handled carry new numbers and items further down the list keep old ones. The header comment says the status, trend, system and output steps run in sequence on the same packet, so an exception in the trend step also means that system and output never run for that packet. Both brine chiller protocol classes that call UpdateFPP hand it the packet directly; whether something above them catches the exception still has to be checked.

I want the step to treat a missing value as a normal outcome for that one item. The cheapest idea is one length check at the top that returns when the packet is too short for everything, but that throws away good readings at the front, and the required length depends on which addresses the trend list contains. Wrapping the loop in a catch is no better: it stops at the first missing item, and items later in the list may well sit earlier in the packet.

So the check belongs at the read. I will put the word read in TryReadWord, which reports whether both bytes are present and hands back the signed value, and the flag read in ReadFlag, which returns a bool? so that null means the packet ends before the flag. Three outcomes matter for the flags: zero, nonzero and unknown. Folding unknown into either of the others would make the panel claim something the controller did not send.

That distinction matters most for 236. With a zero flag byte the value is multiplied by 0.01 and shown with two decimals; otherwise the item's own Multiply applies with one decimal. If the flag is missing I cannot tell which scale is right, and guessing could put a number on the panel that is wrong by whatever factor separates the two. Disabling the value is the honest result, and the branches for a known flag enable it again on the next complete packet, so the state does not stick.

For 266 the choice is easier, because the step already disables it when the flag byte is zero. A missing flag or a missing value joins that same branch. As today, that branch writes no text, so whatever text the panel last held stays there in a disabled state. I am not going to blank it, since that would also alter what a complete packet with a zero flag does.

The remaining items are different, because this step updates their text and leaves their enable state alone. If I disabled them on a short packet I would also have to enable them on every good one, and that could override a state set somewhere else. I will skip the update and leave the item untouched. The cost is that an old reading stays on the panel until a packet carries the value again, but today it stays as well, with the loop aborted on top.

Take a trend item for 236 whose two bytes are 0x04 and 0xD2, which is 1234, with a zero second byte at 255. Under the present lines the value is enabled and reads "12.34", given a culture with a point as decimal separator, and under the new lines it is the same. Now let the packet stop after the value but before the flag. The present lines throw at packet[lPos + 1] when testing the flag; the new lines call SetValueEnable with false for 236 and move on to the next item.

The second example is the boundary. If an item's position is 39 and the packet has 40 bytes, the high byte exists but the low one would be at index 40, so the present read throws. The new check rejects a position when pos + 1 is not below packet.Length, so 39 counts as missing while 38 is still read. I also reject negative positions: indexing with one throws today, and I cannot say for certain that the address conversion never yields one for an unexpected address.

The decoding must not shift while it moves. The present code swaps the bytes into a two-byte buffer so that a little-endian BitConverter sees packet[lPos] as the high byte, and 0xFF, 0x9C gives -100. Combining the bytes with a shift and casting to short gives the same -100 without the buffer, and no longer relies on the machine's byte order. The cast is marked unchecked so that negative readings keep working even if the project builds with overflow checking on.

I will keep looking at the second flag byte only, because that is what decides the display now, and give the four addresses names so that each value and its flag read as a pair. The flags stay looked up inside their own cases, not ahead of the loop, so a trend list without 236 or 266 causes no extra address conversion. The header comment has to change too, since it says 236 is always enabled, which stops being true for a short packet.

A test should send a complete packet and pin the texts and enable calls for both flag states of 236 and 266, plus a negative reading through an ordinary item. Then it should cut the packet just before each flag and between the two bytes of a value, and check that 236 and 266 are disabled, that an ordinary missing item gets no call, and that a later list item lying earlier in the packet is still updated. Whether the system and output steps cope with the same short packet is probably a separate question, and it needs its own check.

@@ -1,8 +1,10 @@
 /*
  * Shows one controller packet on a floor-plan panel. It looks up the protocol description for
  * controller.ProtocolKey and runs the status, trend, system and output steps on the same packet in
- * sequence. The trend override always enables address 236 and picks its scale from the flag word
- * at 255. It shows address 266 only while the flag word at 264 is nonzero.
+ * sequence. The trend override picks the scale of address 236 from the flag word at 255 and shows
+ * address 266 only while the second byte of the flag word at 264 is nonzero. A packet that ends
+ * early does not stop the trend step: 236 and 266 are disabled when their value or flag is
+ * missing, and any other missing value is left as the panel already shows it.
  */
 using System;
 
@@ -24,6 +26,14 @@
     /// </summary>
     internal class FPP_SCDDC470BRINECHILLERV40001 : BaseFPPProcess
     {
+        // Trend value that is always shown, and the flag word that selects its scale.
+        private const int SCALED_VALUE_ADDRESS = 236;
+        private const int SCALE_FLAG_ADDRESS = 255;
+
+        // Trend value that is shown on demand, and the flag word that turns it on.
+        private const int OPTIONAL_VALUE_ADDRESS = 266;
+        private const int OPTIONAL_FLAG_ADDRESS = 264;
+
         #region Singleton
         protected static FPP_SCDDC470BRINECHILLERV40001 mInstance = null;
 
@@ -58,29 +68,26 @@
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] value = new byte[2];
-            short lValue = 0;
+            short lValue;
+            bool hasValue;
+            bool? flag;
 
-            int lPos = 0;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                lPos = CalAddress.mGetConverterAddressPos(item.Address);
-
-                // The swap makes a little-endian BitConverter read packet[lPos] as the high byte,
-                // so 0xFF, 0x9C decode to -100.
-                value[0] = packet[lPos + 1];
-                value[1] = packet[lPos];
-
-                lValue = BitConverter.ToInt16(value, 0);
+                hasValue = TryReadWord(packet, CalAddress.mGetConverterAddressPos(item.Address), out lValue);
 
                 switch (item.Address)
                 {
-                    case 236:
-                        lPos = CalAddress.mGetConverterAddressPos(255);
-                        // Both branches enable 236. Zero in the second byte at 255 shows two
-                        // decimals at 0.01, so 1234 reads "12.34"; otherwise Multiply with one
-                        // decimal applies.
-                        if (packet[lPos + 1] == 0)
+                    case SCALED_VALUE_ADDRESS:
+                        flag = ReadFlag(packet, CalAddress.mGetConverterAddressPos(SCALE_FLAG_ADDRESS));
+                        // Without the flag the scale is unknown, so the value is disabled rather
+                        // than guessed. A zero flag shows two decimals at 0.01, so 1234 reads
+                        // "12.34"; otherwise Multiply with one decimal applies.
+                        if (!hasValue || !flag.HasValue)
+                        {
+                            panel.SetValueEnable(item.Address, false);
+                        }
+                        else if (!flag.Value)
                         {
                             panel.SetValueEnable(item.Address, true);
                             panel.UpdateValue(item.Address, string.Format("{0:F2}", lValue * 0.01));
@@ -92,11 +99,11 @@
                         }
                         break;
 
-                    case 266:
-                        // For 266, a zero second byte at 264 disables the value and writes no
-                        // text; nonzero enables it and shows the word times Multiply.
-                        lPos = CalAddress.mGetConverterAddressPos(264);
-                        if (packet[lPos + 1] == 0)
+                    case OPTIONAL_VALUE_ADDRESS:
+                        // A zero flag, a missing flag or a missing value disables the value and
+                        // writes no text; a nonzero flag shows the word times Multiply.
+                        flag = ReadFlag(packet, CalAddress.mGetConverterAddressPos(OPTIONAL_FLAG_ADDRESS));
+                        if (!hasValue || !flag.HasValue || !flag.Value)
                         {
                             panel.SetValueEnable(item.Address, false);
                         }
@@ -109,11 +116,39 @@
 
                     default:
                         // The remaining items are scaled by Multiply, formatted with one decimal
-                        // in the current culture, and left with their enable state unchanged.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        // in the current culture, and left with their enable state unchanged. One
+                        // that the packet does not carry is skipped.
+                        if (hasValue)
+                        {
+                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the signed word at pos, high byte first. Returns false when the packet does not
+        /// hold both bytes.
+        /// </summary>
+        private static bool TryReadWord(byte[] packet, int pos, out short word)
+        {
+            word = 0;
+            if (pos < 0 || pos + 1 >= packet.Length) return false;
+
+            // 0xFF, 0x9C decode to -100.
+            word = unchecked((short)((packet[pos] << 8) | packet[pos + 1]));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the second byte of the flag word at pos is nonzero, or returns null when
+        /// the packet ends before it.
+        /// </summary>
+        private static bool? ReadFlag(byte[] packet, int pos)
+        {
+            if (pos < 0 || pos + 1 >= packet.Length) return null;
+            return packet[pos + 1] != 0;
+        }
     }
 }
